An asset's tags and libraries can only be shown as full lists. Where there is room for a single line, such as a tile caption or a tooltip, there is no ready text: the tag names come as a bare sequence and the libraries as a collection.

Please give each asset a one-line summary of both, bindable as `TagsText` and `LibrariesText`. Each shows the first three names in their existing order, then how many more there are, as in "smoke, fire, dust +2". With no names there should be no text at all. Both must stay current as tags and libraries change on a loaded asset.

The view model already holds everything a summary needs. TagChips carries the tags, TagNames projects their names, and CollectionNames carries the libraries. What it lacks is a form of these that fits a single line. TagNames is an IEnumerable of strings, so a text binding pointed at it would show the name of the iterator type rather than the tags. CollectionNames has the same trouble. A view that wants a caption has to bring its own converter, and that converter would still have to learn when to run again.

The neighbouring DimensionsText and BlendModeText show how this class handles such needs: a read-only string property computed from the state it describes. I follow that with TagsText and LibrariesText. Both go through one private helper, so the cut-off and the separator cannot drift apart. The helper joins the first three names with a comma and a space, and when names are left over it appends a plus sign and their number. No words are involved, so nothing needs translating.

Take an asset tagged smoke, fire, dust, ember and ash. Today TagNames gives five separate strings and nothing shorter exists. With the new property, TagsText gives "smoke, fire, dust +2". An asset with just smoke and fire gives "smoke, fire" with no counter, and exactly three names also appear without one, because the number left over is then zero. A fourth name turns the ending into "+1".

The empty case deserves a decision. An empty string looks natural, but a WPF tooltip bound to an empty string still pops up as a small blank box, whereas null suppresses it. A text element shows nothing for either. So both properties are nullable and return null when there are no names, which suits both uses without an extra flag for visibility.

Computing the text is the easy half; announcing it is where this could go wrong. For libraries, the main view model calls Add and Remove on CollectionNames directly, so no method here gets a chance to raise anything. The reliable signal is the collection's own CollectionChanged event. The constructor therefore subscribes to it and raises PropertyChanged for LibrariesText. It does so after the loop that fills the names, since nothing can be listening yet and those first additions need no announcement. The collection belongs to the same object, so the subscription keeps nothing else alive.

I could use the same event for tags, and it would be more uniform. I prefer not to, because ResetTagsLocal adds chips one at a time in a loop, and each addition would make every bound caption recompute for a half-filled list. The class has its own methods for changing tags, so they can announce at the right moment: AddTagLocal after the chip is in, RemoveTagLocal after it is gone, and ResetTagsLocal once after the loop. The cost is that code altering TagChips directly would leave TagsText stale. The main view model adds and removes single tags through these methods, so I accept that, though any other place that touches the chips still has to be checked.

AddTagLocal has a wrinkle. It raises TagNames only when raiseProperty is true, and the default is false. The main view model adds a manual tag without passing that argument, so a summary tied to the flag would miss the most ordinary change of all. I raise TagsText regardless of the flag and leave the TagNames condition exactly as it is, so callers relying on that silence keep it. The method's comment should state this difference. A name that is already present in another case still returns early, before any announcement, which is right because the summary has not changed.

One consequence reaches outside the class: listeners to PropertyChanged now receive two further property names. The class comment says the main view model turns rating, notes, favourite and blend mode changes into a debounced save. Tag changes already raise TagNames here, so that handler probably picks out the properties it cares about, but it is worth confirming that it does not save on any name whatsoever.

The limit of three is a private constant at the top of the class. I considered a parameter or a settable property, but a binding cannot pass an argument, and nothing here suggests that different views want different counts. Very long names are not shortened either, since trimming to the available width is something the view can do and this class cannot judge. The chips remain the complete list.

Tests should pin the text for zero, three, four and five names, with null for zero. They should also check the notifications: AddTagLocal with default arguments raises TagsText but not TagNames, adding "Smoke" beside "smoke" raises neither, removing a tag raises both, and a reset raises TagsText once however many tags it loads. For libraries, adding to and removing from CollectionNames directly should each raise LibrariesText, and the text read afterwards should match the collection.

@@ -7,10 +7,14 @@
 /// <summary>
 /// One asset as the grid, the detail panel and the preview show it. Rating, notes, favourite and
 /// blend mode raise PropertyChanged, which MainViewModel turns into a debounced save for the
-/// focused asset; tags and libraries are kept locally so tiles update without a refetch.
+/// focused asset; tags and libraries are kept locally so tiles update without a refetch, and each
+/// has a one-line summary for places too small for the full list.
 /// </summary>
 public partial class AssetViewModel : ObservableObject, IGridItem
 {
+    /// <summary>How many names TagsText and LibrariesText spell out before they only count.</summary>
+    private const int SummaryNameCount = 3;
+
     public int Id { get; }
     public string FilePath { get; }
     public string FileName { get; }
@@ -49,6 +53,17 @@
 
     public IEnumerable<string> TagNames => TagChips.Select(c => c.Name);
 
+    /// <summary>
+    /// The first tags on one line and the number of further ones, e.g. "smoke, fire, dust +2".
+    /// Null without tags, so that a tooltip bound to it stays closed instead of showing empty.
+    /// </summary>
+    public string? TagsText => SummarizeNames(TagNames);
+
+    /// <summary>
+    /// The libraries the asset is in, in the same form as TagsText; null when it is in none.
+    /// </summary>
+    public string? LibrariesText => SummarizeNames(CollectionNames);
+
     public string DimensionsText => $"{Width} × {Height}";
     public string BlendModeText => SuggestedBlendMode.ToString();
 
@@ -76,18 +91,25 @@
         foreach (var ca in asset.CollectionAssets)
             if (ca.Collection != null && !CollectionNames.Contains(ca.Collection.Name))
                 CollectionNames.Add(ca.Collection.Name);
+
+        // Libraries are added and removed directly on the collection, so only its own event sees
+        // every change. Tags go through the methods below, which announce TagsText themselves.
+        CollectionNames.CollectionChanged += (_, _) => OnPropertyChanged(nameof(LibrariesText));
+
         ResetTagsLocal(asset.AssetTags);
     }
 
     /// <summary>
     /// Adds a chip unless one with the same name (any case) is there already. raiseProperty also
-    /// announces TagNames, for bindings that read the names rather than the chips.
+    /// announces TagNames, for bindings that read the names rather than the chips. TagsText is
+    /// announced for every added chip, whatever raiseProperty says.
     /// </summary>
     public void AddTagLocal(string name, TagSource source, bool isConfirmed = false, bool raiseProperty = false)
     {
         if (TagChips.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
             return;
         TagChips.Add(new TagChipViewModel(name, source, isConfirmed));
+        OnPropertyChanged(nameof(TagsText));
         if (raiseProperty) OnPropertyChanged(nameof(TagNames));
     }
 
@@ -96,6 +118,7 @@
         var chip = TagChips.FirstOrDefault(c => c.Name == name);
         if (chip == null) return;
         TagChips.Remove(chip);
+        OnPropertyChanged(nameof(TagsText));
         OnPropertyChanged(nameof(TagNames));
     }
 
@@ -109,6 +132,22 @@
             if (at.Tag == null) continue;
             TagChips.Add(new TagChipViewModel(at.Tag.Name, at.Source, at.IsConfirmedByUser));
         }
+        // Once for the whole list, so a bound caption never shows a half-filled one.
+        OnPropertyChanged(nameof(TagsText));
         OnPropertyChanged(nameof(TagNames));
     }
+
+    /// <summary>
+    /// Joins the first SummaryNameCount names in their given order and appends "+n" for the n
+    /// names left out. Null when there are no names.
+    /// </summary>
+    private static string? SummarizeNames(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        if (all.Count == 0) return null;
+
+        var text = string.Join(", ", all.Take(SummaryNameCount));
+        int leftOut = all.Count - SummaryNameCount;
+        return leftOut > 0 ? $"{text} +{leftOut}" : text;
+    }
 }
